Modifiers with long arguments must fit on one source line. The quoted text of DEPRECATED, and of the modifiers that share its message, is a single piece, and a WAIT name list has no provision for a line ending after a comma. Let both continue after a comma, on the same line or the next, with message pieces joined by one space, so long headers stay readable. Existing single-line forms must keep working.

The message branch takes one quoted text. It remembers F_Pos, skips to the closing quote, cuts F_Deprecate out of the source line at F_Line, and then demands the quote and a closing parenthesis. Because the cut comes from one line, a long message has to sit on one line. The WAIT branch reads identifiers until one is not followed by a comma, but after a comma it goes straight back to M_Ident without considering that the line may have ended.

A comma is the natural continuation mark, since WAIT already uses it and the message branch currently has no meaning for it. For the message I read further pieces in a loop, each cut from whatever F_Line is at that moment, and append them with a single space. Lifting the text across lines in one cut would not work with a Substring over one source string. The joining space is fixed, so authors need not rely on how blanks next to the quotes are treated. Moving on is a matter of M_End_of_line and M_Fin; M_Fin probably finishes the current line and leaves the parser on the next one, which is worth confirming.

WAIT needs more than that step. Its loop is bounded by start_pos and M_Last, which are taken once, before any name is read. Suppose M_Last is the index of the last character, positions count from zero, and the line is just WAIT(A, with nothing before it. Then start_pos is 5 and end_pos is 7, which allows two passes. A next line holding B, C, D) would be abandoned after B even with the line step in place. So when a line ends I restart k from the new F_Pos, set one lower because the for statement increments it, and recompute end_pos.

Take DEPRECATED('Use M_New.', 'See the manual.'). Today F_Deprecate gets the first piece, and M_Wait(")") then meets a comma, which it presumably reports as an error. With the loop, F_Deprecate becomes Use M_New. See the manual. and the parenthesis matches. For WAIT(A, followed by B, C, D) on the next line, F_Wait_names_f receives A, B, C and D. A message without a comma never enters the new loop, and a WAIT list on one line keeps its present bounds. The line step happens only after a comma, so a break right after the opening parenthesis or before the closing one gets no new handling.

M_Handle_modifier keeps its signature, so the override in Noneclass_C_Fun still fits. Tests should pin a single message unchanged, two pieces on one line and on two lines with exactly one joining space, and a WAIT list whose short first line is followed by more names than that line's span would allow. A trailing comma with nothing after it should still end in the parser's own complaint; that depends on M_Wait and M_Ident and has to be checked.

@@ -274,6 +274,23 @@
 				            ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Skip_to("'");
 				            ((C_Fun)THIS.hard_link.Obj.write).F_Deprecate = AL4.AL4_system.Substring((((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Source.get_str((int)(((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Line))), ((int)(pos)), ((int)((((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Pos - 1))));
 				            ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait("'");
+
+				            // A comma continues the message with another quoted piece, which may
+				            // stand on the next source line. Each piece is cut from its own line
+				            // and joined to the text so far with one space.
+				            while (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Symbol(","))
+				            {
+				                if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) AL4.AL4_system.check_long_operation();
+
+				                if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_End_of_line()) ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Fin();
+
+				                ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait("'");
+				                pos = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Pos;
+				                ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Skip_to("'");
+				                ((C_Fun)THIS.hard_link.Obj.write).F_Deprecate += " " + AL4.AL4_system.Substring((((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Source.get_str((int)(((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Line))), ((int)(pos)), ((int)((((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Pos - 1))));
+				                ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait("'");
+				            }
+
 				            ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait(")");
 				            // Counts how many of the three exclusive flags are set. For example,
 				            // DEPRECATED then ABANDONED on one function gives cnt 2 on the second
@@ -498,8 +515,10 @@
 				            ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait("(");
 				            long start_pos = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Pos;
 				            // The span from start_pos to M_Last plus one bounds the number of
-				            // passes. The loop also stops at the first identifier not followed by
-				            // a comma, and when the span is empty no identifier is read.
+				            // passes for the first source line; each continuation line gets its
+				            // own span below. The loop also stops at the first identifier not
+				            // followed by a comma, and when the span is empty no identifier is
+				            // read.
 				            long end_pos = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Last();
 				            end_pos++;
 
@@ -510,6 +529,17 @@
 				                ((C_Fun)THIS.hard_link.Obj.write).F_Wait_names_f.Add(((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Ident());
 
 				                if (!((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Symbol(",")) break;
+
+				                // A line ending after a comma continues the list on the next line.
+				                // The bounds are renewed, with k one lower because the loop
+				                // increments it before the next pass.
+				                if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_End_of_line())
+				                {
+				                    ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Fin();
+				                    k = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Pos - 1;
+				                    end_pos = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Last();
+				                    end_pos++;
+				                }
 				            }
 
 				            ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait(")");
